When the host hands the plug-in a whole list of bus messages at once, nothing is written to the result box. Such a list should be decoded for the selected device, message by message in list order. Entries that are not parsed messages should still produce no output.

There are two InterpretData overloads. The one taking a single SmbTracerMessage belongs to the path that the header comment describes as switching on the stored index. The one taking an ArrayList has an empty body, so a caller that passes a list gets no text and no error. The header comment doesn't mention this and reads as though both overloads decode.

The simplest fix is to have the list overload walk its entries and hand each message to the single-message overload. I could repeat the device switch inside the list overload, but then there would be one more place to keep in line with the device indices. Delegating means a list gives the same output as passing its messages one at a time, and the device switch for decoding stays in one place.

ArrayList is untyped, so I can't assume every entry is a parsed message; a host could probably pass raw bytes through this overload too. I test each entry's type before casting and skip anything else, which keeps today's silence for such entries instead of raising an InvalidCastException. A null list is harmless today because the body never touches it, but a bare foreach would throw on it, so I return early in that case. An empty list simply runs no iterations.

Take a list of two messages, A then B: at present the box is left untouched, and afterwards A is interpreted first and B second. A list holding a boxed byte and then A writes nothing now, and afterwards gives only the output for A. A test should pin down both cases, along with the null list, and compare the two-message result with two separate single calls. It still has to be checked that the device classes append to the box and do not clear it, since otherwise only the last message would remain. It also needs checking that the host doesn't already send the same messages through both overloads, which would show them twice. The header comment needs a sentence on how lists are handled.

@@ -2,7 +2,9 @@
  * Exposes the three Analog Devices monitors to the plug-in host and forwards each request to
  * whichever one is selected. UsedDevice is an index into the SupportedDevices list (0 ADM 1021A, 1
  * ADM 1023, 2 ADM 1022) and creates only that device's object, leaving the other two fields null.
- * SmbCommands and InterpretData then switch on the same stored index.
+ * SmbCommands and the single-message InterpretData then switch on the same stored index. The
+ * ArrayList InterpretData passes each SmbTracerMessage in the list to the single-message one, so a
+ * list is decoded by the selected device as well.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,18 @@
       }
 
       public override void InterpretData( ArrayList data, RichTextBox result ) {
+         // A missing list is treated like an empty one: nothing is written.
+         if( null == data ) {
+            return;
+         }
+
+         // Messages are decoded in list order, as if the host had passed each one separately.
+         foreach( object entry in data ) {
+            // The list is untyped; an entry that is not a parsed message is skipped.
+            if( entry is SmbTracerMessage ) {
+               InterpretData( (SmbTracerMessage)entry, result );
+            }
+         }
       }
 
       public override void InterpretData( SmbTracerMessage data, RichTextBox result ) {
